The track detail panel always slides in and out over exactly 0.2 seconds, starting from 500 units to the left. Both numbers are repeated throughout the panel. A layout wider than 500 units is not fully hidden before it opens, and there is no way to make the slide slower, or to turn it off so the panel simply appears. Make the slide duration and distance settable per prefab in the inspector. The current 0.2 s and 500 units stay the defaults. A duration of zero should show and hide the panel at once without breaking anything.

Today the panel's position is driven by the literal `new Vector2(-500, 0)` and the divisor `.2f`. The offset appears in Init, where `offsetMin` and `offsetMax` are parked at -500 so the panel stays hidden. It appears again in both `Lerp` calls of OnOpen and OnClose, and in the lines that snap the final position after OnClose's loop. The duration appears as `(Time.time - lStartTime) / .2f` in both coroutines. Because these are scattered constants, nothing about the slide can be tuned without changing code. All of them have to agree, or the start of OnOpen will not match where Init left the panel.

The need is simple: a prefab should be able to say how far off screen the panel hides and how long the slide lasts. A panel wider than 500 units currently peeks into view between Init and OnOpen. Some screens may want a slower slide, or none at all. I want two public fields, `SlideDuration` and `SlideDistance`, with Unity tooltips. They default to `.2f` and `500f`, so every existing prefab and the `FicheCircuit` subclass keep exactly the current behaviour. Unity applies field initialisers to prefabs that have never serialised these fields. A small private `HiddenOffset` property builds `new Vector2(-SlideDistance, 0)` so the hidden position is written in one place.

I considered making Init read the panel's own width to choose the distance automatically. The rect is not settled at Init time, though, because the parent was only just assigned and layout has not run. The existing comments also treat the hidden position as a fixed offset that Init, OnOpen and OnClose share. An explicit field keeps that contract and leaves the choice to whoever builds the prefab.

Inside each coroutine I capture `SlideDuration` and `HiddenOffset` into locals, `lDuration` and `lHidden`, once at the start. If a field is changed in the inspector mid-slide, the Lerp endpoints and the divisor then stay consistent for that run, and the final snap lands where the loop was heading.

The zero-duration case needs care. With the current loop shape, a duration of 0 gives `0 / 0` on the first frame, which is NaN. That NaN would be written into both offsets for one frame before the comparison `lTime < 1` fails. So the loop condition becomes `lDuration > 0 && lTime < 1`. With no positive duration the loop never runs, and the snap lines after it set the offsets directly. In OnOpen the coroutine then finishes without yielding, which is fine for an iterator. In OnClose it goes straight on to unsetting the modules, hiding and removing the 3D group and destroying the object, followed by the existing trailing `yield return null`. The order of those teardown steps does not change. A negative `SlideDistance` is not rejected. It simply makes the hidden offset positive, so the panel slides in from the right. That falls out of the arithmetic and I see no reason to forbid it.

Here are two examples. With the defaults, 0.1 s into OnOpen gives `lTime = 0.1 / 0.2 = 0.5`, and `Lerp((-500,0), (0,0), 0.5)` puts both offsets at (-250, 0). That is the same as today. With `SlideDuration = 0.4` and `SlideDistance = 800`, Init parks the panel at (-800, 0). At 0.1 s `lTime` is 0.25 and the offsets are (-600, 0). After 0.4 s they snap to zero. With `SlideDuration = 0`, OnOpen sets both offsets to zero immediately and never computes a NaN.

The class summary currently says Init leaves the panel "500 units off to the left". The comment in OnOpen says "The slide lasts 0.2 s". Both become inaccurate, so I reword them to refer to the fields and their defaults. The Init comment about matching the offsets that OnOpen starts from and OnClose ends on stays true, because all three now use the same `HiddenOffset`.

A test should pin down a few things. After Init, a freshly instantiated panel has `offsetMin` and `offsetMax` equal to (-SlideDistance, 0), which is (-500, 0) by default. Running OnOpen to completion leaves both at zero. With `SlideDuration` set to 0, OnOpen and OnClose finish without any NaN in the offsets, and OnClose still destroys the object. The existing menu test that opens a `FicheRando` should pass unchanged, since the defaults reproduce the current timing and distance.

@@ -10,11 +10,20 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Track detail panel. Init fills it and leaves it 500 units off to the left, OnOpen slides it in,
-/// and OnClose slides it out, undoes what Init registered and destroys it.
+/// Track detail panel. Init fills it and leaves it SlideDistance units (500 by default) off to the
+/// left, OnOpen slides it in over SlideDuration seconds (0.2 by default), and OnClose slides it out
+/// the same way, undoes what Init registered and destroys it.
 /// </summary>
 public class FicheRando : MonoBehaviour,  IMenu<FicheRandoStyle, FicheRandoData>
 {
+    // Both can be set per prefab in the inspector. The defaults give a 0.2 s slide over 500 units.
+    [Tooltip("Seconds the panel takes to slide in or out. Zero or less shows and hides it at once.")]
+    public float SlideDuration = .2f;
+    [Tooltip("How far to the left of its place the panel sits while hidden.")]
+    public float SlideDistance = 500f;
+
+    private Vector2 HiddenOffset { get { return new Vector2(-SlideDistance, 0); } }
+
     public DataNode CurrentData {get;set;}
     public RectTransform RectTr {get;set;}
     public bool IsPopup { get { return false;  } }
@@ -35,8 +44,8 @@
         RectTr.SetParent(pParent);
         // Same offsets that OnOpen starts from and OnClose ends on, so the panel stays hidden
         // until OnOpen runs.
-        RectTr.offsetMin = new Vector2(-500, 0);
-        RectTr.offsetMax = new Vector2(-500, 0);
+        RectTr.offsetMin = HiddenOffset;
+        RectTr.offsetMax = HiddenOffset;
         RectTr.localScale = Vector3.one;
 
         // Colors
@@ -423,13 +432,17 @@
     {
         float lStartTime = Time.time;
         float lTime = 0;
-        while (lTime < 1)
-        {
-            // The slide lasts 0.2 s. lTime can go past 1 on the last frame, but Lerp clamps it,
-            // and the lines after the loop snap the offsets exactly.
-            lTime = (Time.time - lStartTime) / .2f;
-            RectTr.offsetMin = Vector2.Lerp(new Vector2(-500, 0), Vector2.zero, lTime);
-            RectTr.offsetMax = Vector2.Lerp(new Vector2(-500, 0), Vector2.zero, lTime);
+        float lDuration = SlideDuration;
+        Vector2 lHidden = HiddenOffset;
+        // With a duration of zero or less the loop is skipped and the offsets snap straight into
+        // place, instead of dividing by zero.
+        while (lDuration > 0 && lTime < 1)
+        {
+            // The slide lasts lDuration seconds. lTime can go past 1 on the last frame, but Lerp
+            // clamps it, and the lines after the loop snap the offsets exactly.
+            lTime = (Time.time - lStartTime) / lDuration;
+            RectTr.offsetMin = Vector2.Lerp(lHidden, Vector2.zero, lTime);
+            RectTr.offsetMax = Vector2.Lerp(lHidden, Vector2.zero, lTime);
             yield return null;
         }
         RectTr.offsetMin = Vector2.zero;
@@ -440,15 +453,18 @@
     {
         float lStartTime = Time.time;
         float lTime = 0;
-        while (lTime < 1)
-        {
-            lTime = (Time.time - lStartTime) / .2f;
-            RectTr.offsetMin = Vector2.Lerp(Vector2.zero, new Vector2(-500, 0), lTime);
-            RectTr.offsetMax = Vector2.Lerp(Vector2.zero, new Vector2(-500, 0), lTime);
+        float lDuration = SlideDuration;
+        Vector2 lHidden = HiddenOffset;
+        // Same as OnOpen: no positive duration means the panel is hidden at once.
+        while (lDuration > 0 && lTime < 1)
+        {
+            lTime = (Time.time - lStartTime) / lDuration;
+            RectTr.offsetMin = Vector2.Lerp(Vector2.zero, lHidden, lTime);
+            RectTr.offsetMax = Vector2.Lerp(Vector2.zero, lHidden, lTime);
             yield return null;
         }
-        RectTr.offsetMin = new Vector2(-500, 0);
-        RectTr.offsetMax = new Vector2(-500, 0);
+        RectTr.offsetMin = lHidden;
+        RectTr.offsetMax = lHidden;
         // Undone only after the slide ends, in the reverse order of Init: modules first, then the
         // 3D data.
         SimulationModule lModule;
